The pace of a helicopter drop is fixed in code: half a second before the first seat is released, 0.3 seconds per seat, 0.5 seconds between ropes, and an empty seat costs as much time as a full one. With a large load the ropes fall behind, so later riders leave without one, and a lightly loaded helicopter hovers for no visible reason. Designers should be able to set these three times per helicopter in the inspector, and choose whether empty seats use up time. Helicopters nobody adjusts must drop exactly as they do now.

The drop is two coroutines running side by side. PopPassenger starts ShowRope, waits 0.5 seconds, then goes through the left seats and after them the right seats, waking the rider if there is one, clearing the seat and waiting 0.3 seconds. ShowRope has its own wait of 0.5 seconds. All three numbers are literals inside the methods, so every helicopter in the game drops at the same pace, and changing one of them means changing it for all.

The numbers do not fit each other well. Ropes come every 0.5 seconds and releases every 0.3, so the ropes lose 0.2 seconds on the releases with each occupied seat, and the head start is only 0.5 seconds. The comment on ShowRope already admits the result: a seat that is empty by the time the loop reaches it gets no rope. That is a pacing problem, and the pacing is exactly what nobody can adjust.

Take four occupied seats on the left. Nominally, the ropes are due at 0, 0.5, 1.0 and 1.5 seconds, while the seats are released at 0.5, 0.8, 1.1 and 1.4. The first three riders have a rope in time, the third by only a tenth of a second. The fourth seat is cleared at 1.4, so at 1.5 ShowRope finds no passenger there and that rider has come down without a rope. If the rope interval can be set to 0.3, the ropes appear at 0, 0.3, 0.6 and 0.9, and each one leads its rider by half a second.

The second awkward point is the empty seat. The wait in PopPassenger stands outside the occupancy check, so a seat with nobody in it takes 0.3 seconds as well. With three empty left seats and a rider in the fourth, the rider appears at 0.5 plus three times 0.3, which is 1.4 seconds. ShowRope does not wait for empty seats, so that rope is out at 0 and hangs there alone for 1.4 seconds. With empty seats costing nothing, the same rider is out at 0.5.

I could simply change the literals so that ropes always keep up. That would alter the timing of every existing helicopter, and levels are probably tuned around how long a drop lasts. I could also merge the two coroutines so that each rope is tied to its rider. That is tidier, but it takes away the overlap in which several ropes hang while riders are still leaving, and it changes the look for everyone. Settings whose defaults are the present values give control without deciding for anybody.

So I want four serialized private fields on Helicopter: _firstReleaseDelay at 0.5, _releaseInterval at 0.3, _ropeInterval at 0.5 and _waitAtEmptySeats at true. Serialized private fields suit this better than public ones, because the need is for designers in the inspector and not for other scripts to alter the pace. The class drives its coroutines through base.StartCoroutine, so it is a MonoBehaviour by way of Vehicle and inspector fields work on it. For prefabs and scenes saved before these fields exist, Unity keeps the initializer values, which is what makes untouched helicopters behave as now.

The three times get a Range from 0 to 5 seconds. A negative wait has no meaning here, and the slider keeps it out without any checking at run time. Zero is legitimate: WaitForSeconds with zero still gives up the frame, so riders come out roughly one per frame instead of all inside a single call. The upper bound is a judgement on my part; five seconds between riders is already far slower than any drop I would expect.

For the empty seats, PopPassenger has to remember whether the seat held a rider before it sets passenger to null, because the decision to wait comes after the clearing. A local called occupied does that, and the wait happens when the seat was occupied or _waitAtEmptySeats is on. I keep the clearing unconditional. Unity treats a destroyed rider as equal to null, so a seat may look empty and still hold a stale reference, and dropping it is something the present loop already does.

Turning the empty-seat wait off has a side effect worth knowing. Both coroutines then step over occupied seats only, so the gaps no longer give the ropes time to catch up. With the other defaults, four riders spread over the seats run into the same shortage as four in a row. The remedy is a rope interval no longer than the release interval, and the comment on _ropeInterval should point at that relation. I do not want code to enforce it, since the defaults themselves break the rule and have to stay.

The intervals are read when each coroutine starts, because one WaitForSeconds is built and reused as today. Moving a slider in the middle of a drop therefore affects the next drop and not the current one, while the empty-seat choice is read at each seat. That is acceptable for settings that are normally fixed on a prefab. HelicopterMoveAgent only calls _helicopter.PlayMove(), and starting a drop still needs no arguments, so callers have nothing to adapt.

Several comments state the fixed figures: the overview at the top, the summary on PopPassenger and the one on ShowRope. Each would be wrong once the figures can vary, so they should speak of defaults or of the named settings. The warning about seats that get no rope remains true and stays, put in terms of the release delay and not of 0.5 seconds.

A play mode test should first pin down the defaults: with four left riders, releases near 0.5, 0.8, 1.1 and 1.4 seconds and no rope on the fourth seat, odd as that is to assert. Then, with _ropeInterval at 0.3, all four ropes should be active before their riders are. A last case puts one rider behind three empty seats and expects release near 1.4 seconds with the empty-seat wait on and near 0.5 with it off, with every passenger reference null afterwards. The assertions need a tolerance of a frame or two.

@@ -1,14 +1,43 @@
 /*
  * A vehicle that hides its riders while carrying them and lowers them on ropes. Loading
  * deactivates each rider and its UI panel. PopPassenger starts ShowRope alongside itself, waits
- * half a second, then reactivates one seat's rider every 0.3 seconds, left side first. PlayMove
- * hides every seat's rope and loops the mov_loop animation.
+ * half a second by default, then reactivates one seat's rider every 0.3 seconds by default, left
+ * side first. The pace of the drop is set per helicopter in the inspector. PlayMove hides every
+ * seat's rope and loops the mov_loop animation.
  */
 using System.Collections;
 using UnityEngine;
 
 public class Helicopter : Vehicle
 {
+    /// <summary>
+    /// Seconds between the ropes starting to appear and the first seat being released.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 5f)]
+    private float _firstReleaseDelay = 0.5f;
+
+    /// <summary>
+    /// Seconds between one seat being released and the next.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 5f)]
+    private float _releaseInterval = 0.3f;
+
+    /// <summary>
+    /// Seconds between one rope appearing and the next. When this is longer than the release
+    /// interval, the last riders of a large load can leave before their rope appears.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 5f)]
+    private float _ropeInterval = 0.5f;
+
+    /// <summary>
+    /// Whether an empty seat uses up a release interval like an occupied one.
+    /// </summary>
+    [SerializeField]
+    private bool _waitAtEmptySeats = true;
+
     public Helicopter()
     {
     }
@@ -57,46 +86,55 @@
     }
 
     /// <summary>
-    /// Each seat is cleared even when empty and still costs the 0.3 second wait. Released riders
-    /// are told the vehicle type is Helicopter.
+    /// Each seat is cleared even when empty. An occupied seat costs one release interval, and so
+    /// does an empty one while _waitAtEmptySeats is on. Released riders are told the vehicle type
+    /// is Helicopter.
     /// </summary>
     private IEnumerator PopPassenger()
     {
-        WaitForSeconds wfs = new WaitForSeconds(0.3f);
+        WaitForSeconds wfs = new WaitForSeconds(this._releaseInterval);
         base.StartCoroutine(this.ShowRope());
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(this._firstReleaseDelay);
         for (int i = 0; i < this.LeftSeats.Length; i++)
         {
-            if (this.LeftSeats[i].passenger != null)
+            bool occupied = this.LeftSeats[i].passenger != null;
+            if (occupied)
             {
                 this.LeftSeats[i].passenger.gameObject.SetActive(true);
                 this.LeftSeats[i].passenger._aiAgent.OnNotifyTakeOff(this._vehicleType);
                 this.LeftSeats[i].passenger.SelfUIAgent.SetPanelEnable(true);
             }
             this.LeftSeats[i].passenger = null;
-            yield return wfs;
+            if (occupied || this._waitAtEmptySeats)
+            {
+                yield return wfs;
+            }
         }
         for (int j = 0; j < this.RightSeats.Length; j++)
         {
-            if (this.RightSeats[j].passenger != null)
+            bool occupied = this.RightSeats[j].passenger != null;
+            if (occupied)
             {
                 this.RightSeats[j].passenger.gameObject.SetActive(true);
                 this.RightSeats[j].passenger._aiAgent.OnNotifyTakeOff(this._vehicleType);
                 this.RightSeats[j].passenger.SelfUIAgent.SetPanelEnable(true);
             }
             this.RightSeats[j].passenger = null;
-            yield return wfs;
+            if (occupied || this._waitAtEmptySeats)
+            {
+                yield return wfs;
+            }
         }
     }
 
     /// <summary>
-    /// Runs in parallel with PopPassenger and reveals one rope per occupied seat every 0.5 seconds.
-    /// PopPassenger starts clearing seats from 0.5 seconds on, so a seat already emptied when this
-    /// loop reaches it gets no rope.
+    /// Runs in parallel with PopPassenger and reveals one rope per occupied seat, one every
+    /// _ropeInterval seconds. PopPassenger starts clearing seats after _firstReleaseDelay seconds,
+    /// so a seat already emptied when this loop reaches it gets no rope.
     /// </summary>
     private IEnumerator ShowRope()
     {
-        WaitForSeconds wfs = new WaitForSeconds(0.5f);
+        WaitForSeconds wfs = new WaitForSeconds(this._ropeInterval);
         for (int i = 0; i < this.LeftSeats.Length; i++)
         {
             if (this.LeftSeats[i].passenger != null)
